Opening a daily copy detail window by name does not bring the list into line with it. The list keeps whichever normal or special group was shown last, or every entry if none was chosen, so coming back can land on a list without the entry just visited. If the configuration has no record for that window, the call fails with a null reference after the main window is already hidden. We want the list to show the group the entry belongs to, hold the requested group whenever it is shown, and simply stay open when the record is missing. The five detail windows should also be described once, not repeated for ticking, closing and opening.

The trouble starts in OpenWindow. It hides the main window, calls the parameterless Show, and only then works out which detail window the name stands for. The comment beside that call says it plainly: no normal or special filtering is applied, so items keep whatever visibility they last had. The detail window that follows is chosen without any regard to the group now on the list.

That matters because ToDetailWindow is called next, and a player who leaves a detail window probably comes back to this list through a plain Show. Take two records, one with TaskType 1 and one with TaskType 4, and suppose the last call was Show(EDailyCopyType.SpecialTask). Only the item of type 4 is active. If OpenWindow is then given the name of a window whose task type is 1, the present lines show the list with the type 4 item active and the type 1 item hidden. The list underneath belongs to the other group.

A second weakness sits in the same method. Each branch runs Find over the items and passes data.Data straight on. Find gives null when nothing matches, so a window whose record is absent from the configuration ends in a NullReferenceException. By then the main window is hidden and the list has been shown, so the caller gets an exception from a half-finished switch.

The cause of both is that knowledge of a detail window has no home. Its task type appears only inside an OpenWindow branch, its tick forwarding is a pair of lines in Update, and its closing is another pair in ReleaseAll. Which group a task type falls in is known only to the body of Show(EDailyCopyType), where the test for 4 and 5 is written inline. OpenWindow cannot ask for the right group because nothing there can answer the question.

I therefore describe each detail window once, in a table that pairs the window type with its task type and a way to tick it. Update and ReleaseAll become loops over that table, and OpenWindow becomes a lookup in it. The rule about types 4 and 5 moves into a small helper which both the filter and OpenWindow use, so the two cannot disagree about where an entry belongs.

The smaller option is to add a Show argument to each of the five branches and a null check after each Find. It would fix the symptoms, but it means ten more near-identical lines in a method that is already five copies of one idea, and a sixth window would still have to be entered in three methods. The branches differ only in a type and an enum value, which is exactly what a table holds well.

The table needs a non-generic base class because Window<T> exposes Exist and Instance per window type, and an array cannot hold differing type arguments otherwise. The generic subclass carries the same constraints as ToDetailWindow, so opening can go through that method unchanged and the equipment window keeps the role info step it performs. Update is another matter: the present lines call it only on concrete windows, and I have no ground to assume their shared base declares it. Each table entry therefore supplies a short lambda that makes the call on the concrete type.

The name lookup changes from Type.GetType with a BeldeVia prefix to comparing the window class's own name. For the five supported names the result is the same, since the present code compares the resolved type with those very classes. A name that resolves to nothing, or to some other class, falls through today with just the list shown. It still does, through the same parameterless Show, so an unknown name does not change the group either.

Filtering only in Show(EDailyCopyType) is not quite enough. If the items are built while the window is being shown, the loop there walks an empty list and the new items appear unfiltered. So I remember the requested group and apply it again in OnShow, before the grid is repositioned. The order counts: visibility has to be settled before Reposition lays the cells out. I keep the call in Show(EDailyCopyType) too, because I should not assume that showing an already visible window leads to OnShow.

The remembered group is nullable, and null means no group has been asked for. A parameterless Show before any choice then leaves every item as it is, which is today's behaviour. I clear the value when the window closes, because the items are destroyed at that point and a fresh set should not inherit a filter from an earlier opening. If some other code hides individual items through DailyCopyList, a later show would now override it; that is probably not done anywhere, but it is worth a search.

In OpenWindow I look up the record after showing the list, not before, as the present lines do. Looking it up first would be tidier, but if showing is what builds the items, an early lookup finds nothing and a call that works today would stop at the list. The group can be worked out beforehand because it depends only on the task type in the table. For the lookup I reuse GetDailyCopyByType, which searches the same list, and I rely on it answering null for a type without a record, so I confirm that first.

With the two records from before, the new lines derive NoramlTask from type 1, activate that item, hide the type 4 item, and then open the detail window. If the type 1 record is missing, the list is shown with the normal group and the method returns without an exception. Show(EDailyCopyType.SpecialTask) still activates exactly types 4 and 5, so WndMain, which passes its copytype to Show, compiles as before and gets the same split.

One order does shift. Update ticks the endless window first, while ReleaseAll closes the diamond and equipment windows before it. A single table has one order, and I take the one from Update because it runs repeatedly. Closing therefore begins with the endless window. Each close is guarded by its own Exist check and none of these lines passes anything from one window to the next, so I expect no effect, though the windows' own close code deserves a quick look.

Tests should pin down the group after OpenWindow for a window of each group, starting from the opposite one, and again after hiding the list and showing it without arguments. A further case removes a record and checks that the list stays up with no detail window opened. An unknown name should leave the item visibility untouched. Finally, each of the five windows should receive its tick once per Update while it exists, and should be gone after the list closes.

@@ -1,11 +1,12 @@
 /*
  * Lists the daily copy entries. Opening builds one ItemDailyCopy per configured DailyCopy record
  * under a grid, and showing re-lays the grid, scrolls back to the start and refreshes every item.
- * Show(EDailyCopyType) splits items into normal and special groups by task type. Arrow clicks set
- * a scroll target that Update eases toward; Update is driven by an outside caller with a tick and
- * also forwards that tick to whichever detail windows exist. OpenWindow and ToDetailWindow route
- * from a window name to a detail window, and closing destroys the items and closes those detail
- * windows.
+ * Show(EDailyCopyType) picks the normal or special group by task type, and that group is applied
+ * again on every later show until the window closes. Arrow clicks set a scroll target that Update
+ * eases toward; Update is driven by an outside caller with a tick and also forwards that tick to
+ * whichever detail windows exist. The detail windows are listed once, in sDetailRoutes: OpenWindow
+ * finds one there by name, shows the group its entry belongs to and opens it through
+ * ToDetailWindow, and closing destroys the items and closes those detail windows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         #endregion
 
         /// <summary>
-        /// Filled by InitPanel on open and searched by GetDailyCopyByType, Show, OpenWindow and
+        /// Filled by InitPanel on open and searched by GetDailyCopyByType, ApplyCopyGroup and
         /// GetNewbieCourseUIButton.
         /// </summary>
         List<ItemDailyCopy> mDailyCopyList = new List<ItemDailyCopy>();
@@ -43,6 +44,106 @@
         {
             get { return mDailyCopyList; }
         }
+
+        #region 详细界面路由
+
+        /// <summary>
+        /// One detail window this list leads to. Exist and Instance belong to each Window&lt;T&gt;
+        /// separately, so the table holds this base and the generic subclass reaches the window.
+        /// </summary>
+        abstract class DetailRoute
+        {
+            readonly string mWindowName;
+            readonly EDailyCopyTaskType mTaskType;
+
+            protected DetailRoute(string windowname, EDailyCopyTaskType tasktype)
+            {
+                mWindowName = windowname;
+                mTaskType = tasktype;
+            }
+
+            /// <summary>
+            /// Class name of the window, which is the name OpenWindow is given.
+            /// </summary>
+            public string WindowName
+            {
+                get { return mWindowName; }
+            }
+
+            /// <summary>
+            /// Task type of the DailyCopy record the window is filled from.
+            /// </summary>
+            public int TaskType
+            {
+                get { return (int)mTaskType; }
+            }
+
+            public abstract void Open(Deploy.DailyCopy data);
+            public abstract void UpdateIfExist(float fTick);
+            public abstract void CloseIfExist();
+        }
+
+        class DetailRoute<T> : DetailRoute
+            where T : BaseDailyCopyDetail<T>, new()
+        {
+            // Passed in per window, because Update is called on the concrete window class.
+            readonly Action<T, float> mUpdate;
+
+            public DetailRoute(EDailyCopyTaskType tasktype, Action<T, float> update)
+                : base(typeof(T).Name, tasktype)
+            {
+                mUpdate = update;
+            }
+
+            public override void Open(Deploy.DailyCopy data)
+            {
+                ToDetailWindow<T>(Window<T>.Instance, data);
+            }
+
+            public override void UpdateIfExist(float fTick)
+            {
+                if (Window<T>.Exist)
+                    mUpdate(Window<T>.Instance, fTick);
+            }
+
+            public override void CloseIfExist()
+            {
+                if (Window<T>.Exist)
+                    Window<T>.Instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every detail window of this list, in the order they are updated and closed. A new detail
+        /// window needs one entry here to be opened by name, updated and closed with the list.
+        /// </summary>
+        static readonly DetailRoute[] sDetailRoutes = new DetailRoute[]
+        {
+            new DetailRoute<WndDailyCopyOfEndlessMode>(
+                EDailyCopyTaskType.WJMS, (wnd, tick) => wnd.Update(tick)),
+            new DetailRoute<WndDailyCopyOfDiamond>(
+                EDailyCopyTaskType.ZDBN, (wnd, tick) => wnd.Update(tick)),
+            new DetailRoute<WndDailyCopyOfEquip>(
+                EDailyCopyTaskType.LSXD, (wnd, tick) => wnd.Update(tick)),
+            new DetailRoute<WndDailyCopyOfKillMonsterGetSpecialCoin>(
+                EDailyCopyTaskType.KillMonsterGetSpecialCoin, (wnd, tick) => wnd.Update(tick)),
+            new DetailRoute<WndDailyCopyOfKillBossGetSpecialCoin>(
+                EDailyCopyTaskType.KillBossGetSpecialCoin, (wnd, tick) => wnd.Update(tick)),
+        };
+
+        /// <summary>
+        /// Returns the route whose window class has the given name, or null when there is none.
+        /// </summary>
+        static DetailRoute FindDetailRoute(string windowname)
+        {
+            foreach (DetailRoute route in sDetailRoutes)
+            {
+                if (route.WindowName == windowname)
+                    return route;
+            }
+            return null;
+        }
+        #endregion
 
         #region 打开界面
 
@@ -115,6 +216,9 @@
         {
             //释放item
             ReleaseAll();
+
+            // The next opening builds new items, which start out unfiltered.
+            mCopyGroup = null;
             
             return base.OnClose();
         }
@@ -126,16 +230,10 @@
                 item.Destroy();
             }
             
-            if(Window<WndDailyCopyOfDiamond>.Exist)
-            	Window<WndDailyCopyOfDiamond>.Instance.Close();
-            if(Window<WndDailyCopyOfEquip>.Exist)
-            	Window<WndDailyCopyOfEquip>.Instance.Close();
-            if(Window<WndDailyCopyOfEndlessMode>.Exist)
-            	Window<WndDailyCopyOfEndlessMode>.Instance.Close();
-            if(Window<WndDailyCopyOfKillMonsterGetSpecialCoin>.Exist)
-            	Window<WndDailyCopyOfKillMonsterGetSpecialCoin>.Instance.Close();
-            if(Window<WndDailyCopyOfKillBossGetSpecialCoin>.Exist)
-            	Window<WndDailyCopyOfKillBossGetSpecialCoin>.Instance.Close();
+            foreach (DetailRoute route in sDetailRoutes)
+            {
+                route.CloseIfExist();
+            }
         }
         #endregion
 
@@ -187,20 +285,43 @@
         /// </summary>
         public void Show(EDailyCopyType copytype)
         {
+            mCopyGroup = copytype;
+            // OnShow applies the group too, for items that are only built while showing. Doing it
+            // here as well covers a switch of group while the list is already on screen.
+            ApplyCopyGroup();
+            base.Show();
+        }
+
+        /// <summary>
+        /// The group last asked for, or null while none has been since the window opened.
+        /// </summary>
+        EDailyCopyType? mCopyGroup = null;
+
+        /// <summary>
+        /// Task types 4 and 5 belong to SpecialTask and every other type to NoramlTask, so each
+        /// item is visible in just one of the two groups.
+        /// </summary>
+        static EDailyCopyType GetCopyGroup(int tasktype)
+        {
+            if (tasktype == 4 || tasktype == 5)
+                return EDailyCopyType.SpecialTask;
+            return EDailyCopyType.NoramlTask;
+        }
+
+        /// <summary>
+        /// Shows the items of the current group and hides the others. Without a group the items
+        /// are left as they are.
+        /// </summary>
+        void ApplyCopyGroup()
+        {
+            if (!mCopyGroup.HasValue)
+                return;
+
             foreach (ItemDailyCopy item in mDailyCopyList)
             {
-                // Task types 4 and 5 appear only for SpecialTask and every other type only for
-                // NoramlTask, so each item is visible in just one of the two modes.
-                if (item.Data.TaskType == 4 || item.Data.TaskType == 5)
-                {
-                    item.WndObject.gameObject.SetActive(copytype.Equals(EDailyCopyType.SpecialTask));
-                }
-                else
-                {
-                    item.WndObject.gameObject.SetActive(copytype.Equals(EDailyCopyType.NoramlTask));
-                }
-            }
-            base.Show();
+                bool ingroup = GetCopyGroup((int)item.Data.TaskType) == mCopyGroup.Value;
+                item.WndObject.gameObject.SetActive(ingroup);
+            }
         }
        
         /// <summary>
@@ -223,6 +344,9 @@
         /// </summary>
         protected override bool OnShow()
         {
+            // Visibility has to be settled before the grid lays out its cells.
+            ApplyCopyGroup();
+
         	// Turning smooth animation off for this Reposition makes the grid snap into place at
         	// once; it is then restored for later repositions.
         	mGridDailyCopys.animateSmoothly = false;
@@ -245,20 +369,10 @@
             if (!Window<WndDailyCopy>.Exist)
                 return;
 
-            if(Window<WndDailyCopyOfEndlessMode>.Exist)
-            	Window<WndDailyCopyOfEndlessMode>.Instance.Update(fTick);
-            	
-        	if(Window<WndDailyCopyOfDiamond>.Exist)
-            	Window<WndDailyCopyOfDiamond>.Instance.Update(fTick);
-            	
-        	if(Window<WndDailyCopyOfEquip>.Exist)
-            	Window<WndDailyCopyOfEquip>.Instance.Update(fTick);
-            	
-        	if(Window<WndDailyCopyOfKillMonsterGetSpecialCoin>.Exist)
-            	Window<WndDailyCopyOfKillMonsterGetSpecialCoin>.Instance.Update(fTick);
-            	
-        	if(Window<WndDailyCopyOfKillBossGetSpecialCoin>.Exist)
-            	Window<WndDailyCopyOfKillBossGetSpecialCoin>.Instance.Update(fTick);
+            foreach (DetailRoute route in sDetailRoutes)
+            {
+                route.UpdateIfExist(fTick);
+            }
             	
             //平滑移动
             if (mScrollBarDailyCopy)
@@ -299,52 +413,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Leaves the main window for the detail window with the given class name. This list is
+        /// shown first, on the group the detail window's entry belongs to. It stays shown with
+        /// nothing else opened when the name is unknown or no record is configured for the window.
+        /// </summary>
         public void OpenWindow(string windowname)
         {
             WndMain.Instance.Hide();
-            // The parameterless Show applies no normal or special filtering, so items keep
-            // whatever visibility they last had.
-            Show();
-            // The name is resolved as a type in the BeldeVia namespace. A name that does not
-            // resolve leaves this list window shown with nothing else opened.
-            Type wndType = Type.GetType("BeldeVia." + windowname);
-            if (wndType!=null)
-            {
-                EDailyCopyTaskType taskType = EDailyCopyTaskType.LSXD;
-                ItemDailyCopy data;
-                if (wndType.Equals(typeof(WndDailyCopyOfEndlessMode)))
-                {
-                    taskType = EDailyCopyTaskType.WJMS;
-                    // Each branch picks the item whose TaskType equals the matching enum value
-                    // cast to uint and passes its record to the detail window.
-                    data = mDailyCopyList.Find((ItemDailyCopy _item) => _item.Data.TaskType.Equals((uint)taskType));
-                    ToDetailWindow(Window<WndDailyCopyOfEndlessMode>.Instance, data.Data);
-                }
-                else if (wndType.Equals(typeof(WndDailyCopyOfDiamond)))
-                {
-                    taskType = EDailyCopyTaskType.ZDBN;
-                    data = mDailyCopyList.Find((ItemDailyCopy _item) => _item.Data.TaskType.Equals((uint)taskType));
-                    ToDetailWindow(Window<WndDailyCopyOfDiamond>.Instance, data.Data);
-                }
-                else if (wndType.Equals(typeof(WndDailyCopyOfEquip)))
-                {
-                    taskType = EDailyCopyTaskType.LSXD;
-                    data = mDailyCopyList.Find((ItemDailyCopy _item) => _item.Data.TaskType.Equals((uint)taskType));
-                    ToDetailWindow(Window<WndDailyCopyOfEquip>.Instance, data.Data);
-                }
-                else if (wndType.Equals(typeof(WndDailyCopyOfKillBossGetSpecialCoin)))
-                {
-                	taskType = EDailyCopyTaskType.KillBossGetSpecialCoin;
-                    data = mDailyCopyList.Find((ItemDailyCopy _item) => _item.Data.TaskType.Equals((uint)taskType));
-                    ToDetailWindow(Window<WndDailyCopyOfKillBossGetSpecialCoin>.Instance, data.Data);
-                }
-                else if (wndType.Equals(typeof(WndDailyCopyOfKillMonsterGetSpecialCoin)))
-                {
-                	taskType = EDailyCopyTaskType.KillMonsterGetSpecialCoin;
-                    data = mDailyCopyList.Find((ItemDailyCopy _item) => _item.Data.TaskType.Equals((uint)taskType));
-                    ToDetailWindow(Window<WndDailyCopyOfKillMonsterGetSpecialCoin>.Instance, data.Data);
-                }
-            }
+
+            DetailRoute route = FindDetailRoute(windowname);
+            if (route == null)
+            {
+                // An unknown name says nothing about a group, so the current one is kept.
+                Show();
+                return;
+            }
+
+            Show(GetCopyGroup(route.TaskType));
+
+            // Looked up only after Show, in case showing is what builds the items.
+            ItemDailyCopy item = GetDailyCopyByType(route.TaskType);
+            if (item == null)
+                return;
+
+            route.Open(item.Data);
         }
 
         /// <summary>
